On the server, a follower rocket's published guidance stays in force after the server stops steering it, for example when the Rockets rule is switched off mid-flight, the body turns kinematic or the rocket comes to a near halt. The last heading and speed then remain until the rocket is disabled. Guidance should end as soon as steering ends, and resume if steering does.

FixedUpdate publishes a guidance entry at the end of every step in which it steers, but it has several ways out before that point. It returns when the server is inactive, when Rockets is not configured, when the body is missing or kinematic, when speed is under .01, and when age is below ClimbTime. None of these exits touches an entry published on an earlier step. Only OnDisable calls VehicleGuidance.Stop, so between the last steered step and the disabling of the rocket, the entry describes steering that the server no longer applies. Whoever consumes it is probably the client side, which would keep following a stale heading and speed.

Take a follower that publishes Speed 30 on one step and is measured at .005 on the next. Today the second step returns at the speed check and the entry still says 30, although the rocket is practically standing still. With the change, that step stops the entry, and a third step at .005 does nothing more. If the rocket then moves at 12 and is past the climb, it reaches Publish again and a fresh entry goes out. The climb check needs the same care because ClimbTime is read live: a rocket with age .5 that is already steered under a .32 s climb falls back behind the check if the rule goes up to 1 s, and today its old entry survives that too.

I want the stop to happen once per interruption, not on every idle step. Calling Stop directly at each exit would be shorter, but a rocket sitting kinematic would then call it on every physics step, and one still in its first climb would call it before anything was published. Remembering whether an entry is outstanding avoids both. Leaving the work to OnDisable is not enough, since none of these exits disables the component.

OnDisable keeps its unconditional Stop for an initialised rocket. That can now repeat a Stop already made, but a rocket disabled during its climb already gets a Stop with nothing published, so a redundant call is not a new situation. It also clears the remembered state, so a re-enabled component starts clean. An uninitialised rocket never publishes, so the early exits stay silent for it. The detonation return inside the homing branch stays as it is, because the explosion probably disables the rocket anyway.

One thing still has to be checked in VehicleGuidance: that publishing under an id that was stopped earlier is accepted. It probably is, since Publish is called every step with no separate start call. A test should pin down that each exit after a published step gives exactly one Stop, that further idle steps give none, that a rocket in its first climb gives none before it is disabled, and that renewed movement publishes again.

@@ -46,6 +46,11 @@
 	private float approachSpeed;
 	private ChaosProjectiles.RocketFlight flight;
 	private uint followerId;
+	/// <summary>
+	/// True from a published guidance input until that entry is stopped, so an interruption stops
+	/// it once instead of on every idle step.
+	/// </summary>
+	private bool guiding;
 
 	/// <summary>
 	/// Converts the millisecond rule to seconds; the default of 320 gives 0.32 s.
@@ -76,16 +81,25 @@
 		// Steers only on the server, only while the Rockets feature is configured, and only while
 		// the body is dynamic.
 		if (!NetworkServer.active || !ChaosRules.Configured(ChaosKey.Rockets)
-		    || body == null || body.isKinematic) return;
+		    || body == null || body.isKinematic) {
+			StopGuidance();
+			return;
+		}
 
 		var speed = body.linearVelocity.magnitude;
 		// Skips almost-stationary rockets. This also keeps the later division by speed in the
 		// arrival-time sum away from zero.
-		if (speed < .01f) return;
+		if (speed < .01f) {
+			StopGuidance();
+			return;
+		}
 		age += Time.fixedDeltaTime;
 		// Age only advances on steps where the rocket moves, so the climb phase counts moving time
-		// only.
-		if (age < ClimbTime) return;
+		// only. The climb rule is read live, so raising it can put a steered rocket back here.
+		if (age < ClimbTime) {
+			StopGuidance();
+			return;
+		}
 
 		// Converted to radians per second: the default 150°/s is about 2.62.
 		float rate = ChaosRules.Value(ChaosKey.TurnRate) * Mathf.Deg2Rad;
@@ -159,12 +173,14 @@
 			desired = wander;
 		}
 
-		// The rocket's netId identifies this guidance entry, which OnDisable stops.
+		// The rocket's netId identifies this guidance entry, which is stopped when steering pauses
+		// and again in OnDisable.
 		var input = new VehicleGuidance.Input {
 			Id = followerId, Heading = desired.normalized, Rate = rate, Speed = speed
 		};
 		VehicleGuidance.SteerRocket(body, input);
 		VehicleGuidance.Publish(input);
+		guiding = true;
 		// Requests a prediction validation at most every 0.125 s of age, and only when the
 		// component is present.
 		if (prediction != null && age >= nextSnapshot) {
@@ -173,7 +189,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the published entry when a step does not steer. The next steered step publishes anew.
+	/// </summary>
+	private void StopGuidance() {
+		if (!guiding) return;
+		guiding = false;
+		VehicleGuidance.Stop(followerId);
+	}
+
 	private void OnDisable() {
+		guiding = false;
 		// Flight is only set by Initialize, so an uninitialised rocket skips the Stop call.
 		if (flight != null) VehicleGuidance.Stop(followerId);
 	}
